When the print layout finishes, the PDF file is prepared and the write is started without any error handling. If anything goes wrong there, the exception is thrown into the Android callback and the awaited task never completes. That can happen when the folder cannot be created, the file is locked or not writable, the descriptor cannot be opened, or the adapter refuses the write. A path with no folder part, such as a bare file name, fails every time. Every such failure should complete the task with null, as a layout failure does, and should release the file descriptor.

Today OnLayoutFinished prepares the target file step by step. It deletes any existing file at FilePath, creates the folder returned by Path.GetDirectoryName, creates and closes an empty file, and opens a ParcelFileDescriptor on it in read-write mode. It then hands that descriptor to Adapter.OnWrite together with a new PdfWriteResultCallback. None of this sits inside a try block. OnLayoutCancelled and OnLayoutFailed both complete the TaskCompletionSource with null, but OnLayoutFinished has no path that does so when something fails.

Each of those calls can throw. File.Delete and File.Create throw for locked or unwritable locations. ParcelFileDescriptor.Open raises a Java exception when the file cannot be opened. Adapter.OnWrite may throw as well. When that happens the exception leaves a method the Android runtime calls. At best it is reported as unhandled. At worst it takes the app down. Either way the TaskCompletionSource is never touched. The service that builds this callback awaits the task after setting Adapter, TaskCompletionSource and FilePath, so it waits forever.

There is also one case that fails every time. For a FilePath of "report.pdf", Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory of an empty string throws an ArgumentException. For a root path it returns null, and CreateDirectory throws an ArgumentNullException. Under the present lines both inputs end in an exception escaping the callback and a hung task. Under the new lines the folder step is skipped when the directory part is null or empty. "report.pdf" then goes on to File.Create relative to the working directory. If that location is not writable, the new catch completes the task with null rather than leaving it pending.

The fix I want is local to OnLayoutFinished. I wrap the preparation and the OnWrite call in a try and catch Exception. Java exceptions surface in .NET as Java.Lang.Throwable, which derives from System.Exception, so one catch covers both worlds. In the catch I complete the task with null, matching what OnLayoutFailed already does, so callers see one uniform failure signal. I also release the descriptor if it was opened, because nothing else owns it at that point. I hoist the fileDescriptor variable out of the try so the catch can reach it. The close is guarded against Java.IO.IOException so that a failing close cannot throw out of the callback again. The task is completed before the close, so even a surprise there leaves the caller unblocked.

I considered changing PdfWriteResultCallback to own and close the descriptor on every outcome. That class lives elsewhere, and its constructor is used here as it stands, so I leave it alone. The happy path keeps its current behaviour: the descriptor stays open for the writer, exactly as now. base.OnLayoutFinished stays outside the try and still runs last, so the framework sees the same call sequence on success.

Once there are several paths that complete the task, SetResult becomes a hazard. If OnWrite has already reached the write callback and completed the task, and then throws, the catch calling SetResult would raise InvalidOperationException from inside the catch. The same applies if the framework reports a cancel after a failure. So the cancel, fail and catch paths all use TrySetResult. The first completion wins and later ones are ignored quietly. For a caller this changes nothing on the normal paths: the task still ends with null on cancellation and failure. I do not change PdfWriteResultCallback's own use of the task. It probably still calls SetResult, which is harmless as long as it completes first.

The header comment says cancellation or failure completes the task with null and that success passes the task on. After this change that description is incomplete. I extend it to say that errors while preparing the file or starting the write also complete the task with null, and that only the first completion counts. The inline comment about replacing the file gains a note that a bare file name has no folder to create.

A test should pin down three things. A FilePath without a directory part must not fail in the folder step. A FilePath pointing into an unwritable location must complete the task with null, not hang. OnLayoutCancelled called after the task is already complete must not throw. Each can be checked by awaiting the task with a timeout.

@@ -1,8 +1,9 @@
 /*
  * Receives the print layout outcome and, once layout finishes, writes every page of the adapter's
  * document into a PDF at FilePath. TaskCompletionSource, FilePath and Adapter must be set before
- * layout starts. Cancellation or failure completes the task with null. Success passes the task and
- * path to PdfWriteResultCallback, which receives the write result.
+ * layout starts. Cancellation or failure completes the task with null, as does any error while the
+ * file is prepared or the write is started; only the first completion of the task counts. Success
+ * passes the task and path to PdfWriteResultCallback, which receives the write result.
  */
 namespace Android.Print {
 	using System;
@@ -36,36 +37,52 @@
 		public override void OnLayoutCancelled ()
 		{
 			base.OnLayoutCancelled ();
-			TaskCompletionSource.SetResult (null);
+			TaskCompletionSource.TrySetResult (null);
 		}
 
 		public override void OnLayoutFailed (Java.Lang.ICharSequence error)
 		{
 			base.OnLayoutFailed (error);
-			TaskCompletionSource.SetResult (null);
+			TaskCompletionSource.TrySetResult (null);
 		}
 
 		public override void OnLayoutFinished (PrintDocumentInfo info, bool changed)
 		{
-			// Any earlier file is replaced with an empty one, with missing folders created first,
-			// before it is opened for the writer.
-			if (File.Exists (FilePath)) {
-				File.Delete (FilePath);
+			ParcelFileDescriptor fileDescriptor = null;
+			try {
+				// Any earlier file is replaced with an empty one, with missing folders created first,
+				// before it is opened for the writer. A bare file name has no folder to create.
+				if (File.Exists (FilePath)) {
+					File.Delete (FilePath);
+				}
+
+				string directory = Path.GetDirectoryName (FilePath);
+				if (!string.IsNullOrEmpty (directory)) {
+					Directory.CreateDirectory (directory);
+				}
+				File.Create (FilePath).Close ();
+
+				fileDescriptor = ParcelFileDescriptor.Open (
+					new Java.IO.File (FilePath), ParcelFileMode.ReadWrite
+				);
+				PdfWriteResultCallback resultCallback = new PdfWriteResultCallback (TaskCompletionSource, FilePath);
+				Adapter.OnWrite (
+					new PageRange [] { PageRange.AllPages },
+					fileDescriptor,
+					new Android.OS.CancellationSignal (),
+					resultCallback
+				);
+			} catch (Exception) {
+				// The write could not be started, so the task is completed here and the
+				// descriptor, which nobody else owns now, is released.
+				TaskCompletionSource.TrySetResult (null);
+				if (fileDescriptor != null) {
+					try {
+						fileDescriptor.Close ();
+					} catch (Java.IO.IOException) {
+					}
+				}
 			}
-
-			Directory.CreateDirectory (Path.GetDirectoryName (FilePath));
-			File.Create (FilePath).Close ();
-
-			ParcelFileDescriptor fileDescriptor = ParcelFileDescriptor.Open (
-				new Java.IO.File (FilePath), ParcelFileMode.ReadWrite
-			);
-			PdfWriteResultCallback resultCallback = new PdfWriteResultCallback (TaskCompletionSource, FilePath);
-			Adapter.OnWrite (
-				new PageRange [] { PageRange.AllPages },
-				fileDescriptor,
-				new Android.OS.CancellationSignal (),
-				resultCallback
-			);
 
 			base.OnLayoutFinished (info, changed);
 		}
